In the shard reward sequence, the inventory panel's numbers do not follow the shards. Every count stays at zero until the last shard has been launched. Then whole types appear in a fixed order on a timer, whether or not their shards have arrived. The panel should instead gain one for a shard's type on the frame that shard reaches its slot. ShardsWon is also drained while this plays, so what a reader gets depends on when it asks; it should keep the full win throughout. The moment when the glows fade should not change.

The shard cycle does two jobs that have come apart. It sends shards to their slots in the panel, and it moves counts into that panel, but nothing connects an arrival to a count. The counting code sits under the check that no launch was made on this step, so it only starts once every shard is on its way. From there it is driven by ElementTimer alone and never asks whether a flight has finished.

That gives two visible faults. Early shards can sit on their slot while the number there still reads zero, and the more shards there are, the longer this lasts. At the other end, the first type is counted on the very step that finds nothing left to launch, a little over 0.2 s after the last launch. If a flight takes longer than that, the number goes up while the shard is still in the air.

Take a win of Normal, Normal, Fire, and measure from the start of the cycle. Assuming one launch per step, which the flag set beside each launch suggests, the launches fall at about 0.2, 0.4 and 0.6 s. At about 0.8 s the step finds nothing to launch, fades the glows and puts 2 into the Normal count in one go. ElementTimer then restarts from -0.2, so Fire gets its 1 at about 1.2 s, and a last empty step at about 1.6 s parks the timer at -1000.

With the new lines, the same win counts Normal 1 when the first flight completes, Normal 2 when the second does, and Fire 1 when the third does. If a flight lasts L seconds, those moments are roughly 0.2 + L, 0.4 + L and 0.6 + L. The glows still fade at about 0.8 s, because that step still depends only on the launches.

Order matters as well. For a win of Fire, Normal, the present chain tests NormalShardCount first, so Normal is counted at about 0.6 s and Fire only at about 1.0 s, although the Fire shard leaves first. Counting on arrival makes Fire tick before Normal, which matches what the player sees. The fixed type order stops meaning anything and can go, along with its seven near-identical branches.

To detect an arrival I use IsLerpComplete on each shard's own Lerp_OffsetManager. The panel's slide already uses the same call to decide when the cycle starts, so it is the natural signal here too. I only ask it for shards whose LerpsActive flag is set, because I do not know what an idle lerp answers before SetUpCustomLerp has run. I call it after UpdateLerp and after the position is written, so the count and the shard's final position land on the same frame.

A completed lerp presumably keeps reporting completion, so each shard also needs to remember that it has been counted. A second flag array beside LerpsActive does that. I considered clearing LerpsActive on arrival instead, but that flag also decides which shards may be launched, so a landed shard would be sent off again. Keeping the two facts separate avoids that, and a landed shard goes on taking its position from its lerp every frame, as it does now.

One new hazard needs care. Today the panel is rebuilt with real counts only after all launches, so every destination is read from an empty panel. Once counts arrive between launches, later shards would ask GetLocationForType on a panel that has already been rebuilt. I suspect the slots do not move, but that depends on DiceShardInventory and still has to be checked. Reading every destination once, when the slide completes, removes the question and gives the same empty-panel positions as now.

The rebuild itself stays a call to SetUpForSmashedDice on the same panel object with the same transferred counts, which already happens repeatedly. I run it only on frames when something landed, and once per frame even if two shards arrive together, since both counts are in by then. Frames with no arrival leave the panel alone.

For ShardsWon, I considered draining it shard by shard, mirroring what the chain does. That would make things worse, because the first count would disappear during the launches, when the total is still complete today. DiceSmasher passes shardrewards.ShardsWon to AddItemsFromSmashAndSaveGame, so this value decides what the player actually receives. The total was only drained so that the chain could tell which types were left, and the per-shard flags take over that job. Leaving it whole means any read that gets the full win today still does, and a later read gets it too, where today it finds zeros. The call that follows setup is unaffected in either case.

The transferred counts can use AddByDiceShardType with 1, the same call that builds the win. That keeps the two totals symmetrical, and no type has to be named in this code. When every shard has landed, the panel has received exactly one count per shard, which matches ShardsWon by construction.

The timer gets simpler. The values -0.2 and -1000 only paced the type steps and stopped them afterwards, and the second is really a very long wait rather than an end. Now ElementTimer advances only while RaysNotFaded is true. The step that clears that flag has already set the timer to 0, so it rests there and no further step runs. The step that fades the glows keeps its place and its condition, so the one-time true return described at RaysNotFaded comes on the same frame as before.

Within the shard cycle itself, an empty win would still behave sensibly: the first step finds nothing to launch and fades the glows, and no flight exists to count. If flights outlast the fade, the flight update keeps running every frame, so late shards still arrive and are counted. A second setup on the same controller gets fresh flag and slot arrays, and it no longer inherits a timer parked at -1000.

A test should step the sequence with a fixed DeltaTime and check several things. The panel's counts must stay zero until the first flight completes, rise by one per arrival, never count a shard twice, and end equal to ShardsWon. ShardsWon itself should read the same before, during and after the cycle. It is also worth pinning that UpdateShardRewards returns true exactly once, on the first step after the last launch, whatever the flight length.

@@ -1,7 +1,7 @@
 /*
  * Runs the reward sequence for smashed uncut dice. The shards won burst out around a point, then a
  * shard inventory panel slides in from above. Each shard then flies to its type's slot, and the
- * counts move into the panel one type at a time. SetUpShardRewards must run first, because it
+ * panel counts it on the frame it lands there. SetUpShardRewards must run first, because it
  * builds the shard, lerp and count arrays that UpdateShardRewards and DrawRewardShards index in
  * parallel. UpdateShardRewards advances a three-state machine each frame and returns true on the
  * single frame when the shard glows are faded.
@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Ensures the glows are faded, and true is returned, only once per setup.
+        /// Ensures the glows are faded, and true is returned, only once per setup. While it is true
+        /// the shard cycle may still have shards to launch.
         /// </summary>
         bool RaysNotFaded;
         DiceShard[] shardsUnlocked;
@@ -34,7 +35,7 @@
         LerpHandler_Float lerper;
         float ScreenTimer;
         /// <summary>
-        /// Paces the shard cycle; a negative value adds extra wait before the next step.
+        /// Paces the launches of the shard cycle; it rests at zero once the glows are faded.
         /// </summary>
         float ElementTimer;
 
@@ -46,10 +47,25 @@
         bool[] LerpsActive;
 
         /// <summary>
-        /// Starts with one count per shard and is emptied type by type into
-        /// ShardsTransferedToInventory during the shard cycle.
+        /// Set when a launched shard has reached its slot, so that it is counted only once.
+        /// </summary>
+        bool[] ShardsLanded;
+
+        /// <summary>
+        /// Where each shard flies to, read from the panel before any count is moved into it.
+        /// </summary>
+        Vector2[] ShardSlots;
+
+        /// <summary>
+        /// The full win, with one count per shard. The sequence only reads it, so it holds the same
+        /// counts before, during and after the shard cycle.
         /// </summary>
         public DiceRecipe_InventoryCount ShardsWon;
+
+        /// <summary>
+        /// One count per shard that has landed; this is what the panel shows. It matches ShardsWon
+        /// once every shard is in its slot.
+        /// </summary>
         DiceRecipe_InventoryCount ShardsTransferedToInventory;
 
         Lerp_OffsetManager inventorylerp;
@@ -110,13 +126,16 @@
 
 
             LerpsActive = new bool[shardsbytype.Length];
+            ShardsLanded = new bool[shardsbytype.Length];
+            ShardSlots = new Vector2[shardsbytype.Length];
             lerpoffsets = new Lerp_OffsetManager[shardsbytype.Length];
-            // One flight lerp and one flag per shard, all idle until the shard cycle launches
-            // them.
+            // One flight lerp, one launched flag and one landed flag per shard, all idle until the
+            // shard cycle launches them. The slots are filled in when the panel has arrived.
             for (int i = 0; i < lerpoffsets.Length; i++)
             {
                 lerpoffsets[i] = new Lerp_OffsetManager();
                 LerpsActive[i] = false;
+                ShardsLanded[i] = false;
             }
         }
 
@@ -163,13 +182,22 @@
                 if (inventorylerp.IsLerpComplete())
                 {
                     ScreenState = ScreenStateForRewardShards.ShardCycle;
+
+                    //The panel is in place and still empty, so find out where each shard has to go
+                    ReadShardSlots();
                 }
             }
 
             if (ScreenState == ScreenStateForRewardShards.ShardCycle)
             {
                 //Whiel Screen state is shard screen
-                ElementTimer += DeltaTime;
+                // The glows fade on the first step after the last launch, so from then on there is
+                // nothing left to pace and the timer stays at zero.
+                if (RaysNotFaded == true)
+                {
+                    ElementTimer += DeltaTime;
+                }
+
                 // Each step needs ElementTimer to pass 0.2 s.
                 if (ElementTimer > .2f)
                 {
@@ -187,7 +215,7 @@
                             LerpsActive[i] = true;
                             MoveHasBeenMadeOnThisCyCle = true;
 
-                            lerpoffsets[i].SetUpCustomLerp(shardsUnlocked[i].vLocation, shardinventory.GetLocationForType(shardsUnlocked[i].ShardType));
+                            lerpoffsets[i].SetUpCustomLerp(shardsUnlocked[i].vLocation, ShardSlots[i]);
                         }
 
 
@@ -195,7 +223,8 @@
                     // Reached on the first step after every shard has been launched.
                     if (MoveHasBeenMadeOnThisCyCle == false)
                     {
-                        //Remove from Shards Won, add to transfered to dictionary
+                        //Every shard is on its way, so the glows can go. The counts are not touched
+                        //here, they follow the shards as they land
                         if (RaysNotFaded == true)
                         {
                             RaysNotFaded = false;
@@ -206,97 +235,68 @@
                                 shardsUnlocked[i].FadeGlow();
                             }
                         }
-
-
-                        // Starting from -0.2 makes the next step wait about 0.4 s.
-                        ElementTimer = -.2f;
-                        //Load to Shard Inventory Here
-                        bool HasFoundAType = false;
-                        // One type is moved per step, in the fixed order Normal, Rare, Fire,
-                        // Forest, Water, Health, VeryRare. The count is assigned rather than
-                        // added, and each type is moved once because its won count is zeroed.
-                        // Example: with Normal 2 and Fire 1, one step moves the 2 Normal, the next
-                        // moves the 1 Fire, and the third finds nothing.
-                        if (ShardsWon.NormalShardCount > 0)
-                        {
-                            HasFoundAType = true;
-                            ShardsTransferedToInventory.NormalShardCount = ShardsWon.NormalShardCount;
-                            ShardsWon.NormalShardCount = 0;
-                        }
-                        else if (ShardsWon.RareShardCount > 0)
-                        {
-                            ShardsTransferedToInventory.RareShardCount = ShardsWon.RareShardCount;
-                            ShardsWon.RareShardCount = 0;
-
-                            HasFoundAType = true;
-                        }
-                        else if (ShardsWon.FireShardCount > 0)
-                        {
-                            ShardsTransferedToInventory.FireShardCount = ShardsWon.FireShardCount;
-                            ShardsWon.FireShardCount = 0;
-
-                            HasFoundAType = true;
-                        }
-                        else if (ShardsWon.ForestShardCount > 0)
-                        {
-                            ShardsTransferedToInventory.ForestShardCount = ShardsWon.ForestShardCount;
-                            ShardsWon.ForestShardCount = 0;
-
-                            HasFoundAType = true;
-                        }
-                        else if (ShardsWon.WaterShardCount > 0)
-                        {
-                            ShardsTransferedToInventory.WaterShardCount = ShardsWon.WaterShardCount;
-                            ShardsWon.WaterShardCount = 0;
-
-                            HasFoundAType = true;
-                        }
-                        else if (ShardsWon.HealthShardCount > 0)
-                        {
-                            ShardsTransferedToInventory.HealthShardCount = ShardsWon.HealthShardCount;
-                            ShardsWon.HealthShardCount = 0;
-
-                            HasFoundAType = true;
-                        }
-                        else if (ShardsWon.VeryRareShardCount > 0)
-                        {
-                            ShardsTransferedToInventory.VeryRareShardCount = ShardsWon.VeryRareShardCount;
-                            ShardsWon.VeryRareShardCount = 0;
-
-                            HasFoundAType = true;
-                        }
-
-                        if (HasFoundAType == false)
-                        {
-                            //Already found all shards
-                            ElementTimer = -1000;
-                        }
-
-                        // Rebuilt after every step so the panel shows the counts moved so far.
-                        shardinventory.SetUpForSmashedDice(ShardsTransferedToInventory);
-
-
                     }
-
-
-                }
-
-
-                for (int i = 0; i < shardsbytype.Length; i++)
-                {
-                    if (LerpsActive[i] == true)
+                }
+
+                // Runs every frame of the cycle, also after the glows are faded, so shards still
+                // in the air at that point land and are counted too.
+                UpdateShardFlights(DeltaTime);
+
+
+            }
+
+            return StopRays;
+        }
+
+        /// <summary>
+        /// Reads the slot of every shard in one go. Counts reach the panel while later shards are
+        /// still waiting for their launch, so reading here keeps every destination tied to the same
+        /// empty panel.
+        /// </summary>
+        void ReadShardSlots()
+        {
+            for (int i = 0; i < shardsbytype.Length; i++)
+            {
+                ShardSlots[i] = shardinventory.GetLocationForType(shardsUnlocked[i].ShardType);
+            }
+        }
+
+        /// <summary>
+        /// Moves every launched shard along its flight, and counts the ones that reach their slot
+        /// on this frame into the panel.
+        /// </summary>
+        void UpdateShardFlights(float DeltaTime)
+        {
+            bool HasAShardLanded = false;
+
+            for (int i = 0; i < shardsbytype.Length; i++)
+            {
+                if (LerpsActive[i] == true)
+                {
+                    // Each launched shard takes its position from its own lerp every frame,
+                    // replacing the radial position it last had. A landed shard stays on its slot
+                    // the same way.
+                    lerpoffsets[i].UpdateLerp(DeltaTime);
+                    shardsUnlocked[i].vLocation = new Vector2(lerpoffsets[i].Offset.X, lerpoffsets[i].Offset.Y);
+
+                    if (ShardsLanded[i] == false && lerpoffsets[i].IsLerpComplete())
                     {
-                        // Each launched shard takes its position from its own lerp every frame,
-                        // replacing the radial position it last had.
-                        lerpoffsets[i].UpdateLerp(DeltaTime);
-                        shardsUnlocked[i].vLocation = new Vector2(lerpoffsets[i].Offset.X, lerpoffsets[i].Offset.Y);
+                        // Example: types Normal, Normal, Fire show Normal 1, then Normal 2, then
+                        // Fire 1, each as its own shard arrives.
+                        ShardsLanded[i] = true;
+                        ShardsTransferedToInventory.AddByDiceShardType(shardsbytype[i], 1);
+
+                        HasAShardLanded = true;
                     }
                 }
-
-
-            }
-
-            return StopRays;
+            }
+
+            // Rebuilt once for all shards that landed on this frame, so the panel shows the counts
+            // moved so far.
+            if (HasAShardLanded == true)
+            {
+                shardinventory.SetUpForSmashedDice(ShardsTransferedToInventory);
+            }
         }
 
         //Draw Reward Shards
